The multi-level label border works out its client-side path only once, during initialization. If the enclosing label's path changes afterwards, for example because its index shifts, the border keeps the old path and refers to the wrong label. A page that wants to address the border from its own script also has no way to learn when the path is ready or has moved.

Keep the stored path in step with the parent. Offer an optional OnPathChange callback on the component that hands the page the first path and each later different one, once rendered. Pages that do not use it need no changes.

The component stores its path in jsProperty at the end of initialization, with a single assignment from GetJSNamespace. Initialization happens once in a component's life, and the after-render override only passes the call on to the base class. So the stored value is a snapshot of wherever the parent was at that moment, and nothing in these members refreshes it.

GetJSNamespace itself is not the problem. It builds its answer from the parent's namespace on each call, and its comment gives the typical case: a parent at multiLevelLabels[0] produces multiLevelLabels[0].border. That path contains a position. When a label is inserted ahead of this one, the parent's path probably becomes multiLevelLabels[1], although how the parent renumbers itself still has to be checked. A call made then returns multiLevelLabels[1].border, while jsProperty still says multiLevelLabels[0].border.

The second half of the need is telling the page. GetJSNamespace is public, so a page holding a component reference can ask for the path, but it is hidden from editors and, more importantly, gives no signal. The page would have to guess when registration has finished and poll to find out whether the path has moved. An event parameter called OnPathChange, carrying the path as a string, answers both questions and fits how a page already talks to a component.

For the refresh I use the parameter-set stage of the component lifecycle. The parent reaches this component through a cascading parameter of type object, and the framework treats such a value as possibly changed whenever the enclosing cascade renders again, so this stage runs when the surroundings do. Turning jsProperty into a computed property would be the other obvious route, but it overrides a settable base member, and every read would then go through reflection on the parent. A stored value refreshed at one known point is cheaper and easier to reason about.

Order matters inside that stage. I refresh the path before handing over to the base class, because the base class declares jsProperty and probably uses it when it processes parameters; it should see the current value. There is also a window in which initialization is still waiting on its base call and parameters are set again. At that point jsProperty is still the empty string it starts with, so I leave it alone and let initialization store the first path after it has registered with the parent. On a normal first pass the path is computed twice with the same result, which costs one more reflective call and changes nothing.

I report from the after-render stage and not from initialization. A page that wants the path most likely wants to pass it to script, and script calls are only safe once the component has rendered interactively. Reporting earlier would invite handlers that fail during prerendering. The consequence is that a changed path is announced after the next render of this component, which normally follows directly from the parameters being set.

A render can happen while initialization is still pending, so the first after-render call may find an empty path; that must not be reported. To avoid repeats I remember the last path handed out and compare against it. I record it before invoking the callback, because the callback usually makes the page render again, which brings this component back through the same stage. With the value already recorded, the second visit sees no difference and stops, even if the handler is still awaiting something. No loop can arise from an unchanged path.

Take the two cases with values. With a parent at multiLevelLabels[0] and no later movement, jsProperty is multiLevelLabels[0].border both today and afterwards, and a subscribed page receives that string exactly once, however many renders follow. If the parent moves to multiLevelLabels[1] and parameters are set again, today jsProperty stays at multiLevelLabels[0].border; afterwards it becomes multiLevelLabels[1].border and the page gets that second string once. Where the parent's path begins with ejs, the result is plain border before and after.

The new parameter is public on an object that is evidently serialized, since ChildContent right beside it carries JsonIgnore. The callback needs the same attribute, otherwise a delegate wrapper would end up in the chart settings sent to the client. A page that supplies no handler is unaffected by the reporting, because invoking an unassigned event callback does nothing. I leave registration as it is: it still happens once, under the border key, and swapping in an entirely different parent instance is outside this work.

Tests should use a small fake parent with a public GetJSNamespace whose answer can be altered. They should pin that the first path arrives after rendering, that further renders with the same path stay silent, that altering the index and rendering the parent again yields exactly one more call with the new path, and that no empty string is ever reported while initialization is pending. One more check should serialize the component and confirm that OnPathChange does not appear in the output.

@@ -2,8 +2,10 @@
  * Turns the border of multi-level axis labels into a markup component that registers with its
  * enclosing component. On initialization it passes itself, through reflection, to the parent's
  * updateChildProperties under the key "border". It then stores in jsProperty the path built from
- * the parent's GetJSNamespace plus "border". Child content is wrapped in a cascading value of this
- * instance, so nested components can find it the same way.
+ * the parent's GetJSNamespace plus "border". That path is rebuilt each time parameters are set, and
+ * OnPathChange reports it after a render whenever it differs from the last one reported. Child
+ * content is wrapped in a cascading value of this instance, so nested components can find it the
+ * same way.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents the border of the multi-level axis labels.
     /// </summary>
+    /// <remarks>
+    /// The path of the border on the client follows the path of the enclosing label. Handle
+    /// <see cref="OnPathChange"/> to learn the path and to be told when it moves.
+    /// </remarks>
     public class ChartPrimaryXAxisMultilevelLabelBorder : ChartCommonLabelBorder
     {
         /// <summary>
@@ -52,11 +58,32 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Raised with the client-side path of this border, for example
+        /// "multiLevelLabels[0].border".
+        /// </summary>
+        /// <remarks>
+        /// Raised after the render that follows registration with the parent, and again after a
+        /// render in which the path differs from the one reported last. Script calls are possible
+        /// in the handler, because the component has been rendered by then.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> OnPathChange { get; set; }
+
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "border";
 
+        /// <summary>
+        /// The current path of this border. Empty until the component has registered with its parent.
+        /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The path last passed to OnPathChange, or empty if none has been reported yet.
+        /// </summary>
+        private string _reportedPath { get; set; } = string.Empty;
 
         /// <summary>
         /// Returns JavaSript method
@@ -72,6 +99,8 @@
             // Example: under a ChartMultiLevelLabel whose path is "multiLevelLabels[0]" this
             // returns "multiLevelLabels[0].border", while an empty path or one beginning with
             // "ejs" yields plain "border".
+            // The parent is asked on every call, so after it moves to "multiLevelLabels[1]" the
+            // next call returns "multiLevelLabels[1].border".
             if (tempNameSpace != string.Empty && !tempNameSpace.StartsWith("ejs"))
                 return tempNameSpace + "." + _jsNamespace;
             return _jsNamespace;
@@ -84,9 +113,28 @@
             jsProperty = GetJSNamespace();
         }
         
+        /// <summary>
+        /// Rebuilds the path, because the parent's own path can change after initialization.
+        /// </summary>
+        protected async override Task OnParametersSetAsync()
+        {
+            // Empty means OnInitializedAsync is still pending; it stores the first path itself.
+            // Refreshed ahead of the base call so the base class sees the current path.
+            if (jsProperty != string.Empty)
+                jsProperty = GetJSNamespace();
+            await base.OnParametersSetAsync();
+        }
+
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            string currentPath = jsProperty;
+            if (currentPath != string.Empty && currentPath != _reportedPath)
+            {
+                // Recorded first, because the handler usually causes another render.
+                _reportedPath = currentPath;
+                await OnPathChange.InvokeAsync(currentPath);
+            }
         }
         #pragma warning restore 1591
     }
